The comment box in the section dialog is limited to eight lines, but the limit works against the user. Pasting into the middle of a nearly full comment silently deletes the last existing lines, and the caret jumps to the start of the text. Enter is also refused on a full comment when the selected text spans several lines and would be replaced. Text that was already there must survive; only the surplus of the newly inserted text may be dropped, and the caret should stay where the user is working. The title above the box should also show how many lines are used, for example "Comment (3/8)".

The limit on the comment is enforced in two places. `tbComment_KeyPress` marks Enter as handled once `tbComment.Lines.Length` is at least `MAX_LINES`, which is 8, and `tbComment_TextChanged` cuts the text back whenever it holds more than 8 lines. The second handler copies the first 8 lines into a new array and assigns that array to `tbComment.Lines`. It never considers where the surplus came from, and that is the cause of the main problem.

Take a full comment whose lines are the letters a to h, with the caret directly after b, and paste "x", a line break and "y". The box then holds a, bx, y, c, d, e, f, g and h, which is 9 lines. The present code keeps the first 8, so h is lost although the user never touched it, while the whole paste survives. Assigning `Lines` also replaces the entire text of the control, which puts the caret back at the start. Nothing tells the user that either has happened.

The surplus should instead come out of the inserted text. One way is to remember the last valid comment and compare it with the new text, but that needs extra state and a comparison that is ambiguous when the pasted text repeats its surroundings. The caret already gives what I need: after typing or pasting, it stands at the end of what was inserted. Everything after the caret is therefore old text and must be kept, and the cut belongs immediately before the caret.

The arithmetic also protects the old text before the caret. If the text after the caret contains T line breaks, the part before it may have 8 minus T lines. The comment fitted before the insertion, so the old text on both sides of the insertion point had at most 7 breaks in total, and keeping 8 minus T lines can never cut into the old part before the insertion point. In the example, the text after the caret has 6 breaks, so 2 lines are kept before it, a and bx. The result is a, bx, c, d, e, f, g, h, with the caret directly after x at position 5, since a break counts as two characters.

There is one case where the caret says nothing useful. When the binding source loads a stored comment that is already too long, the caret is most likely at position 0 and the whole text counts as old. The number of lines to keep then falls below 1, which cannot happen after a paste into a valid comment. In that case I keep the first 8 lines, exactly as now, and leave the selection alone, so a long stored comment looks the same when the dialog opens.

The Enter check has a smaller flaw of the same kind: it looks only at the current line count and ignores the selection. With the same eight-line comment and the lines c and d selected, Enter replaces one break with another, so the comment stays at 8 lines, yet today the key is swallowed because 8 is not less than 8. I calculate the count that Enter would produce, which is the current lines minus the breaks in `SelectedText` plus one, and refuse the key only if that exceeds 8. Here that gives 8 and the key passes. Without a selection it gives 9 and the key is refused, as before.

I keep the key check even though the text handler could now undo a surplus break by itself. Refusing the key leaves the control untouched, whereas replacing its text would probably discard the undo history for no benefit.

For the title I store the translated word in `m_commentTitle` and build the caption from it, so the translation key and its default text stay as they are. The caption is set once during `InitializeTranslations`, because an empty comment may never raise a text change, and it then reads "Comment (0/8)". After that, every text change refreshes it. When the limit cuts the text, the assignment raises the same event again with a text of exactly 8 lines, so the nested call does not cut a second time.

Splitting has to agree with what `Lines` reports, so I split on a carriage return with line feed, on a lone carriage return and on a lone line feed. The kept lines before the caret are joined again with `Environment.NewLine`. Nothing changes for the code that opens the dialog: it still passes the model and the check list items to the same constructor.

A test should cover the paste into the middle, a paste at the very end where only the tail of the pasted text disappears, Enter with and without a selection spanning lines, and a stored comment of more than 8 lines. The caret position must be checked in a real window, because the solution depends on the control having moved the caret before it raises `TextChanged`. I expect that order for a standard text box, but it is the one assumption worth confirming by hand.

@@ -3,7 +3,9 @@
  * binding source, and the check list's states are kept in CheckedFields as a string with one '1'
  * or '0' character per item, in list order. The constructor turns that string into check marks,
  * and the OK click writes the marks back into the model. The caller persists the model only when
- * ShowDialog returns OK. The comment is held to at most MAX_LINES lines.
+ * ShowDialog returns OK. The comment is held to at most MAX_LINES lines: what is inserted beyond
+ * that is cut off, while the text that was already there is kept. The title of the comment group
+ * shows how many of the lines are in use.
  */
 using System;
 using PluginReportJapan.Models;
@@ -21,6 +23,9 @@
         private const string CLASS_NAME = "PluginReportJapan.Dialogs.SectionJapanDialog";
 
         private readonly SectionJapanModel m_sectionJapanModel;
+
+        // The translated title of the comment group, without the line count.
+        private string m_commentTitle = "";
 
         public SectionJapanDialog(SectionJapanModel sectionJapanModel, List<string> fieldsToCheck)
         {
@@ -42,8 +47,15 @@
         private void InitializeTranslations()
         {
             Text = Translation.Txt(CLASS_NAME, "SectionJapanModelTxt", "Set the comment and fill the list");
-            gbComment.Text = Translation.Txt(CLASS_NAME, "gbComment", "Comment");
+            m_commentTitle = Translation.Txt(CLASS_NAME, "gbComment", "Comment");
+            UpdateCommentTitle();
             gbCheckList.Text = Translation.Txt(CLASS_NAME, "gbCheckList", "Check list");
+        }
+
+        private void UpdateCommentTitle()
+        {
+            // Three lines of text give "Comment (3/8)"; an empty box counts as 0 lines.
+            gbComment.Text = m_commentTitle + " (" + tbComment.Lines.Length + "/" + MAX_LINES + ")";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -63,27 +75,59 @@
         private void tbComment_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
 
-            // Only Enter is blocked once the limit is reached; typed text and pasted newlines
-            // still get through and are cut back in tbComment_TextChanged.
-            if (tbComment.Lines.Length >= MAX_LINES)
+            // Only Enter is blocked, and only if the comment would become too long; Enter replaces
+            // the selection, so the line breaks in it do not count. Pasted newlines still get
+            // through and are cut back in tbComment_TextChanged.
+            if (e.KeyChar == '\r')
             {
-                if (e.KeyChar == '\r')
+                int linesAfterEnter = tbComment.Lines.Length - CountLineBreaks(tbComment.SelectedText) + 1;
+                if (linesAfterEnter > MAX_LINES)
                     e.Handled = true;
             }
         }
 
         private void tbComment_TextChanged(object sender, EventArgs e)
         {
-            // Keeps the first MAX_LINES lines and drops every line after them.
             if (tbComment.Lines.Length > MAX_LINES)
+                LimitCommentLines();
+            UpdateCommentTitle();
+        }
+
+        private void LimitCommentLines()
+        {
+            // The caret stands at the end of the text just inserted. Everything after it was there
+            // before and is kept, so the surplus lines are cut off directly before the caret.
+            string text = tbComment.Text;
+            int caret = tbComment.SelectionStart;
+            string textAfterCaret = text.Substring(caret);
+            int linesToKeep = MAX_LINES - CountLineBreaks(textAfterCaret);
+            if (linesToKeep < 1)
             {
-                string[] tmpLines = new string[MAX_LINES];
-                for (int i = 0; i < MAX_LINES; i++)
-                {
-                    tmpLines[i] = tbComment.Lines[i];
-                }
-                this.tbComment.Lines = tmpLines;
+                // Not an insertion but a comment that was too long when it was loaded: keep the
+                // first MAX_LINES lines.
+                tbComment.Text = TakeLines(text, MAX_LINES);
+                return;
             }
+
+            string textBeforeCaret = TakeLines(text.Substring(0, caret), linesToKeep);
+            tbComment.Text = textBeforeCaret + textAfterCaret;
+            tbComment.SelectionStart = textBeforeCaret.Length;
+            tbComment.ScrollToCaret();
+        }
+
+        private static string TakeLines(string text, int count)
+        {
+            return string.Join(Environment.NewLine, SplitLines(text), 0, count);
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            return SplitLines(text).Length - 1;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         }
     }
 }
